The lexical lock check misjudges System.Threading.Monitor calls in two ways. A `Monitor.Wait` call that passes a timeout is never checked, so a missing lock goes unnoticed. A Wait or Pulse call under a lock taken with `Monitor.Enter` or `TryEnter` gets AuditIMU.3, although the code is correct. Check every overload, and treat a lock taken explicitly earlier in the same method as held until `Monitor.Exit` releases it. An Exit inside a nested block, such as an early-return branch or a finally clause, need not bring the message back after that block.

The rule flags wait and notify style calls made without the matching lock, and `visitMethodCallExpression` is the lexical half of it. It takes the object the call works on and, as the header comment says, looks for an enclosing synchronized statement that locks the same expression. If none is found, it reports AuditIMU.3. Two assumptions in that half do not fit how `System.Threading.Monitor` is used.

The first assumption is about the argument count. For any language other than 1, the target is only set when `args.Length == 1`, and the comment there says that any other count leaves the target null and reports nothing. The timed forms of `Monitor.Wait` take the object first and the timeout after it. They need the lock just as much as the short form does, so skipping them is a gap and not a deliberate exemption.

The second assumption is that a lock always comes from a synchronized statement. `Monitor.Enter`, `Monitor.TryEnter` and `Monitor.Exit` lock the same object without any enclosing statement. The visitor acts only on calls that `isMonitorMethod` accepts, and going by the header these are the Wait and Pulse kind. An Enter call therefore passes through unnoticed, and a correct Pulse after it is reported.

The two problems belong together. If I only widened the argument check, every timed Wait under an explicit Enter would start to produce a false AuditIMU.3. So explicit locking has to be understood at the same time as the longer overloads come into scope.

Take `Monitor.Wait(queue, 500)` with no lock anywhere. Today `args.Length` is 2, the target stays null and nothing is reported. With the condition `args.Length > 0`, the target becomes `queue`, no synchronized statement and no recorded Enter matches it, and AuditIMU.3 is reported. The one-argument calls still take `args[0]` as before.

Now take a method that runs `Monitor.Enter(queue)`, `Monitor.Pulse(queue)` and `Monitor.Exit(queue)` in one block. Today the Enter is ignored, and the Pulse has one argument and no synchronized statement around it, so it gets AuditIMU.3. With the new lines the Enter is recorded first, `held` is 1 when the Pulse is checked, and no message appears. A second Pulse after the Exit sees `held` go from 1 back to 0 and is still reported.

I keep the target extraction where it is and let lock calls go through it as well, so Enter and Wait targets are unwrapped from an implicit cast in the same way before they are compared. That matters because both methods take a plain object parameter, so a typed field probably arrives wrapped in a cast in both places. The comparison uses `Equals`, so two separate mentions of the same field can match.

An alternative is to do all of this in `analyzeMethod`, from the callee lists that `LockAnalyzer` attaches. I prefer not to, because the false AuditIMU.3 comes from the visitor, and it should be settled where it is raised. Whether the monitors in those lists already include locks taken through Enter still has to be checked. If they do not, AuditIMU.2 may still appear for such code, and that is a separate matter for `LockAnalyzer`.

The recorded calls are kept in visiting order, in two parallel lists: the targets, and for each Exit the block that contains it, with null standing for an Enter or TryEnter. This relies on the visitor reaching calls in source order, which is very probably the case for a tree visitor but should be confirmed by a test. The lists belong to one owner, the nearest enclosing `AptMethod`, or the root if there is none. They are cleared when a lock call with a different owner arrives, so an Enter in one method never excuses a Pulse in another, and old syntax trees are not collected across a whole run.

Exit needs some care. If every Exit simply ended the lock, a common shape would go wrong: Enter, then `if (done) { Monitor.Exit(queue); return; }`, then Pulse. The Exit comes earlier in the text but is not on the path that reaches the Pulse. So an Exit only lowers `held` when the block that contains it also encloses the checked call. I find that block by going from the call to its statement and on to the statement's parent.

The price is on the other side. After `try { ... } finally { Monitor.Exit(queue); }`, a Pulse further down is in truth unlocked, but the Exit sits in the finally block, which does not enclose the Pulse. With one argument that Pulse is reported today, and it no longer will be. I accept this because telling a finally clause from an early-return branch needs control flow that a lexical check does not have, and the false alarms on correct code are the greater nuisance.

TryEnter counts as taking the lock wherever it appears earlier in the method. That covers both `if (Monitor.TryEnter(queue, 100)) { ... }` and the negated form that returns early. It also means that code on the failing path is treated as locked, which again errs towards silence. Counting instead of using a flag handles nested locking: two Enters and one Exit in the same block leave `held` at 1, so the lock is rightly still held.

Targets that are `this` stay exempt for Wait and Pulse, because the `THIS_EXPRESSION` test still guards that branch. Lock calls are recorded ahead of that test and never reach the message. The message key and its argument do not change either. The header comment names only the synchronized statement, so it has to mention the explicit calls as well.

Tests should pin down the two examples above, the Pulse after a plain Exit, and an Enter on a different object, which must still give AuditIMU.3. They should also cover an Enter in one method followed by a Pulse in the next, the early-return Exit, and the finally case, so that the chosen leniency is recorded as intended. A timed Wait inside a matching synchronized statement must stay silent.

@@ -1,10 +1,12 @@
 /*
  * Flags wait/notify and Monitor Wait/Pulse calls made without holding the matching lock.
- * visitMethodCallExpression checks lexically that an enclosing synchronized statement locks the
- * call's target. analyzeMethod uses the callee lists that LockAnalyzer attached to method
+ * visitMethodCallExpression checks lexically that an enclosing synchronized statement, or an
+ * earlier Monitor Enter/TryEnter call in the same method, locks the call's target.
+ * analyzeMethod uses the callee lists that LockAnalyzer attached to method
  * descriptors to report calls made with no lock held, or reached under different locks.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.elrevia.velbero.core.audit;
@@ -15,6 +17,12 @@
 {
 	public class IMU:AuditRuleImpl
 	{
+		// Explicit lock calls visited so far in lockOwner, in visiting order. exitBlocks holds the
+		// block around each Exit call, and null for each Enter or TryEnter call.
+		private ArrayList lockTargets = new ArrayList();
+		private ArrayList exitBlocks = new ArrayList();
+		private AptObject lockOwner = null;
+
 		public IMU():base(8198)
 		{
 		}
@@ -43,7 +51,7 @@
 		public override void  visitMethodCallExpression(AptMethodCallExpression call)
 		{
 			AptMethod method = call.getMethod();
-			if (isMonitorMethod(method))
+			if (isMonitorMethod(method) || isLockMethod(method))
 			{
 				AptObject target = null;
 				if (call.getLanguage() == 1)
@@ -52,10 +60,10 @@
 				}
 				else
 				{
-					// Only the single-argument Monitor form is checked; with any other argument
-					// count the target stays null and nothing is reported.
+					// Every Monitor overload takes the lock object first; other arguments, such as
+					// a timeout, may follow it.
 					AptExpression[] args = call.getArguments();
-					if (args.Length == 1)
+					if (args.Length > 0)
 					{
 						target = args[0];
 					}
@@ -66,7 +74,11 @@
 					{
 						target = ((AptUnaryExpression) target).getOperand();
 					}
-					if (target.getKind() != AptObject.THIS_EXPRESSION)
+					if (isLockMethod(method))
+					{
+						recordLockCall(call, target);
+					}
+					else if (target.getKind() != AptObject.THIS_EXPRESSION)
 					{
 						// ignore static synchronized methods
 						AptObject parent = call;
@@ -85,10 +97,83 @@
 								}
 							}
 						}
-						message(call, "AuditIMU.3", new object[] { method.getQualifiedName() });
-					}
-				}
-			}
+						if (!isExplicitlyLocked(call, target))
+						{
+							message(call, "AuditIMU.3", new object[] { method.getQualifiedName() });
+						}
+					}
+				}
+			}
+		}
+
+		private static bool isLockMethod(AptMethod m)
+		{
+			if (m == null || m.getDeclaringClass() == null)
+			{
+				return false;
+			}
+			String name = m.getName();
+			return m.getDeclaringClass().getQualifiedName().Equals("System.Threading.Monitor")
+				&& ("Enter".Equals(name) || "TryEnter".Equals(name) || "Exit".Equals(name));
+		}
+
+		// Returns the nearest enclosing method, or the root if there is none.
+		private static AptObject getOwner(AptObject node)
+		{
+			while (!(node is AptMethod) && node.getParent() != null)
+			{
+				node = node.getParent();
+			}
+			return node;
+		}
+
+		private static bool encloses(AptObject outer, AptObject node)
+		{
+			while (node != null && node != outer)
+			{
+				node = node.getParent();
+			}
+			return node != null;
+		}
+
+		private void recordLockCall(AptMethodCallExpression call, AptObject target)
+		{
+			AptObject owner = getOwner(call);
+			if (owner != lockOwner)
+			{
+				lockTargets.Clear();
+				exitBlocks.Clear();
+				lockOwner = owner;
+			}
+			lockTargets.Add(target);
+			// The parent of an Exit call is its statement, and the parent of that is the block.
+			exitBlocks.Add("Exit".Equals(call.getMethod().getName()) ? call.getParent().getParent() : null);
+		}
+
+		// An Exit ends a lock only for calls inside the block that contains the Exit, so one in an
+		// early-return branch or a finally clause does not affect the code after that block.
+		private bool isExplicitlyLocked(AptMethodCallExpression call, AptObject target)
+		{
+			if (getOwner(call) != lockOwner)
+			{
+				return false;
+			}
+			int held = 0;
+			for (int i = 0; i < lockTargets.Count; i++)
+			{
+				if (((AptObject) lockTargets[i]).Equals(target))
+				{
+					if (exitBlocks[i] == null)
+					{
+						held++;
+					}
+					else if (held > 0 && encloses((AptObject) exitBlocks[i], call))
+					{
+						held--;
+					}
+				}
+			}
+			return held > 0;
 		}
 
 		public override void  analyzeMethod(AptMethod method)
